The title of the history entry for new fixed items created by the operator reads wrongly for some entries. When the amount is zero, it claims that the reservation total decreased. When no history title was stored, the text starts with a stray full stop and a space. When the amount is missing, a stored history title is dropped.

Agents read this line to learn what happened to the total, so it must be true. A zero amount should say that the total is unchanged, and the history title should lead the text whenever there is one and leave no trace otherwise. Wording for real increases and decreases stays as it is.

ShowTitle has three outcomes today. If the stored amount is missing, it returns a general sentence saying that the reservation value changed. If the amount is above zero, it returns the increase sentence. Everything else falls through to the last return, which negates the amount and calls it a decrease. The comment above the comparison even says that a zero or negative amount reads as a decrease, so the zero case is written down, but the resulting sentence is still false: nothing decreased.

The second fault is in how the history title is joined. Both amount sentences start with the interpolated HistoryTitle followed by a full stop and a space, with no condition. HistoryTitle is declared as a nullable string on Data, so an entry without one is legitimate. Interpolating null gives an empty string, and the punctuation stays behind on its own. The third fault is the reverse: the branch for a missing amount never looks at HistoryTitle, so a title that was stored disappears just where the rest of the sentence says least.

Two examples show the difference. With the title "Rebooking" and an amount of 0, the present lines give "Rebooking. Reservation total decreased of", then the formatted zero, then "due to new", the item name and "created by the operator." The new lines give "Rebooking. Reservation total unchanged by new", the item name and "created by the operator." With a null title and an amount of 25, the present text begins ". Reservation total increase of"; the new text begins "Reservation total increase of", and everything after that point is the same.

I want the sign handled as three explicit cases: above zero, below zero, and what remains. Simply moving the comparison to greater than or equal would turn a false decrease into a false increase, so that is no answer. Falling back to the general sentence for zero is no better, because it says that the value changed. The zero case needs its own wording, and I leave the amount out of it since a formatted zero tells the reader nothing more. I compare Amount directly against 0m, as the present code does, so the sign is read from the stored value and not from the formatted text.

For the title I add a small private helper, LeadingTitle, which returns either the title with its full stop and space or an empty string. All the sentences then take the same prefix, so they cannot drift apart again. I treat a title of only spaces like a missing one, because it would leave the same stray punctuation. A title that has text is used exactly as stored, without trimming, so existing entries with a title and a real change keep their text character for character.

The item name is currently looked up in three separate expressions with the same default for absent data. Since I am adding a fourth sentence, I build the shared ending once, from "new" to "created by the operator.", and keep the same fallback to the default GdsEnum value. When the data is absent altogether, the prefix is empty and the general sentence comes out as it does now. When the data exists but the amount does not, the only difference is that a stored title now leads it.

I fix this in the display and not at the point where entries are recorded. The stored values are correct; only their wording is wrong. Working at display time also means that entries already saved read properly, and the shape of Data does not have to move. The file's header comment and the comment on the comparison both describe the sign rule, so they have to follow the new behaviour.

Tests should pin down the full strings for a positive, a negative and a zero amount, each with a title and with a null one, plus one title made only of spaces. A negative case such as -15 should still read "decreased of" with the positive figure, odd as that phrase is. Two more cases cover a missing amount with a stored title and absent data. If anything elsewhere matches on the old zero-amount text, it would notice the change; that is improbable for a display sentence, but it is worth a quick search.

@@ -2,7 +2,8 @@
  * Records a history entry for a reservation total change caused by a new fixed item that the
  * operator created. It keeps the title, the GDS type, the amount and the created items. ShowTitle
  * names the item kind through GdsSession.PqName for the stored GDS type and words the amount by
- * its sign. ShowDetails lists the stored items with GdsPqHelper.Display.
+ * its sign: an increase, a decrease or, for zero, an unchanged total. The history title leads the
+ * text whenever one was stored. ShowDetails lists the stored items with GdsPqHelper.Display.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -37,18 +38,25 @@
 	public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		Data data = GetData<Data>(historyEvent);
+		string title = LeadingTitle(data?.HistoryTitle);
+		// With no Data, the default GdsEnum value is used to pick the name.
+		string source = $"new {GdsSession.PqName(data?.Gds ?? default(GdsEnum))} created by the operator.";
 		if (data?.Increase == null)
 		{
-			// With no Data, the default GdsEnum value is used to pick the name.
-			return "The reservation value changed due to new " + GdsSession.PqName(data?.Gds ?? default(GdsEnum)) + " created by the operator.";
+			return $"{title}The reservation value changed due to {source}";
 		}
-		// A positive amount reads as an increase. A zero or negative amount is negated and reads
-		// as a decrease, so -15 shows as "decreased of 15".
+		// A positive amount reads as an increase. A negative amount is negated and reads as a
+		// decrease, so -15 shows as "decreased of 15".
 		if (data.Increase!.Amount > 0m)
 		{
-			return $"{data.HistoryTitle}. Reservation total increase of {data.Increase!.ToMoneyString()} due to new {GdsSession.PqName(data?.Gds ?? default(GdsEnum))} created by the operator.";
+			return $"{title}Reservation total increase of {data.Increase!.ToMoneyString()} due to {source}";
 		}
-		return $"{data.HistoryTitle}. Reservation total decreased of {(-data.Increase!).ToMoneyString()} due to new {GdsSession.PqName(data?.Gds ?? default(GdsEnum))} created by the operator.";
+		if (data.Increase!.Amount < 0m)
+		{
+			return $"{title}Reservation total decreased of {(-data.Increase!).ToMoneyString()} due to {source}";
+		}
+		// The new items can leave the total as it was. That is neither an increase nor a decrease.
+		return $"{title}Reservation total unchanged by {source}";
 	}
 
 	public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -56,6 +64,13 @@
 		GdsFixedPQ[]? pqs = GetData<Data>(historyEvent)?.Pqs;
 		// When no items were stored, there is no details section.
 		return (pqs == null) ? null : GdsPqHelper.Display(pqs, GdsPQ.DisplayFlags.All, false);
+	}
+
+	// The history title is optional. Without one, the text starts directly with the sentence about
+	// the total, with no separator in front of it.
+	private static string LeadingTitle(string? historyTitle)
+	{
+		return string.IsNullOrWhiteSpace(historyTitle) ? string.Empty : historyTitle + ". ";
 	}
 
 	public class Data
